When the result dialog opens at the end of a stage, both players' trophies appear all at once after a two-second wait. The row jumps from empty to full, so the player never sees the score being counted.

Trophies should come in one after another, on both sides together, so the standing builds up as the player watches. The opening wait, the number of trophies each side ends up with and the limit set by the available slots should stay as they are. If the dialog goes away partway, the remaining trophies should simply not appear.

The trophy row today is driven by a single delayed callback in Init. Two seconds after the dialog is filled, that callback runs two loops back to back, one over trophys1 and one over trophys2, and makes every earned slot visible in the same call. Nothing separates one trophy from the next, so the player sees an empty row and then a finished one. The wait builds some anticipation, but the reveal itself carries none.

The two loops already hold the rule I want to keep: each side shows as many trophies as it has prizes, and never more than it has slots, through Math.Min of prizes and the array length. What is missing is only time between the steps. So I want to keep the bound exactly as it is and change when each slot is turned on, not which slots are turned on.

One way is to schedule every trophy up front, with one delayedCall per slot and a growing delay. That is short, but it leaves a handful of independent timers pending, and each one would need its own check for the dialog having gone. I prefer a chain: one step shows a slot and then schedules the next step only if there is something left to show. At most one call is pending per reveal, and a single check at the top of the step is enough to stop all the rest.

A coroutine on the view would also do it, but the surrounding code already uses TweenMax.delayedCall for this very reveal. A coroutine also depends on the object being active when it starts, and I would have to confirm that for the moment Init runs. Staying with delayedCall keeps the timing mechanism the same and adds no such condition. The present call passes a whole number of seconds, so I keep to whole numbers: two for the opening wait, as now, and one between trophies. Both become named constants next to the presenter field, so the pace can be tuned in one place.

The two sides should advance together, slot by slot, because the dialog sets one player against the other and a parallel count reads as a comparison. Filling one row and then the other would take longer and would make the second player wait for the first. In each step a side that has no trophy for the slot is left alone, and the chain goes on as long as either side has one for the following slot.

Take three slots per side, with me.prizes at 3 and opp.prizes at 1. Under the present lines, all four trophies appear at two seconds. Under the new ones, the first slot on both sides appears at two seconds, my second at three and my third at four, and then nothing more is scheduled. The end state is identical: three on my side and one on the other.

The cap behaves the same way. With 5 prizes and three slots, the present loop stops at index 2 because Math.Min gives 3. The new test compares the slot index against the same Math.Min, so slot 3 is refused and the chain ends after the third trophy. With no prizes on either side, the first step still runs at two seconds, shows nothing and schedules nothing, which matches two loops that never enter their bodies. Arrays of different lengths are also safe, since each side is tested against its own array before it is indexed.

Spreading the reveal out does have a cost: the callback used to be finished at two seconds, and now work can remain for a few seconds longer. A player who leaves quickly is more likely to do so while a step is pending. The view is probably a Unity component that is destroyed when the dialog closes, so comparing it with null at the start of each step catches that case and drops the rest of the chain. If closing turns out only to hide the view, the remaining steps would just switch on slots nobody sees, which is harmless.

Callers are not affected in how they use the view. BTResultDialog obtains it through Create(this), and neither that method nor the signature of Init needs to change. The only difference from outside is that the later trophies arrive after the two-second mark instead of exactly on it. The introductory comment describes what Init fills, so it should mention the staged arrival, and the comment above the delayed call has to stop implying that everything shows at once.

A test should pin down the order and the end state, not just the final count. With 3 against 1, one step should leave one trophy on each side, and two more should complete my row without touching the other. It should also cover 5 prizes on three slots, zero on both sides, and a view destroyed between two steps, where no further slot is touched and no further call is scheduled.

@@ -1,7 +1,8 @@
 /*
  * Fills and wires the end-of-stage dialog. Create loads the prefab and hooks the buttons to the
  * presenter: next to NextStage, and back, back2 and ok to ReturnToLobby. Init fills both players'
- * avatars, names, levels and trophies from the round data. It then picks the win content or the
+ * avatars, names, levels and trophies from the round data. The trophies come in after a short
+ * wait, one slot at a time and on both sides together. Init then picks the win content or the
  * lose content by comparing the stage winner with the local player's uid. A win shows the stage
  * payout, then either the tournament-won layout with only ok, or back and next to go on. A loss or
  * a draw shows the lose content.
@@ -54,6 +55,10 @@
         [SerializeField] Button back2;
         [SerializeField] Button gesture2;
 
+        // Seconds before the first trophies appear, and between one slot and the next.
+        const int TROPHY_START_DELAY = 2;
+        const int TROPHY_STEP_DELAY = 1;
+
         BTResultDialog presenter;
 
         public static BTResultDialogView Create(BTResultDialog presenter)
@@ -102,18 +107,10 @@
                 x.SetVisible(false);
             }
 
-            // After 2 seconds, each side shows one trophy per prize, capped at the slots
-            // available: 5 prizes with 3 slots show 3.
-            com.selmeren.util.support.TweenMax.delayedCall(2, () =>
+            // After a short wait the trophies come in one slot at a time, on both sides together.
+            com.selmeren.util.support.TweenMax.delayedCall(TROPHY_START_DELAY, () =>
             {
-                for (var i = 0; i < Math.Min(me.prizes, trophys1.Length); i++)
-                {
-                    trophys1[i].SetVisible(true);
-                }
-                for (var i = 0; i < Math.Min(opp.prizes, trophys2.Length); i++)
-                {
-                    trophys2[i].SetVisible(true);
-                }
+                RevealTrophys(me, opp, 0);
             });
 
             // winner holds a uid. A draw is marked as -1 and so falls into the lose branch.
@@ -160,5 +157,41 @@
                 }
             }
         }
+
+        // Shows the trophy in the given slot on each side that has one, then schedules the next
+        // slot. The reveal ends once neither side has a trophy left to show.
+        void RevealTrophys(SRoundData.PlayerInfo me, SRoundData.PlayerInfo opp, int slot)
+        {
+            // The dialog may go away between two steps. The rest of the reveal is then dropped.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (HasTrophy(trophys1, me, slot))
+            {
+                trophys1[slot].SetVisible(true);
+            }
+            if (HasTrophy(trophys2, opp, slot))
+            {
+                trophys2[slot].SetVisible(true);
+            }
+
+            var nextSlot = slot + 1;
+            if (HasTrophy(trophys1, me, nextSlot) || HasTrophy(trophys2, opp, nextSlot))
+            {
+                com.selmeren.util.support.TweenMax.delayedCall(TROPHY_STEP_DELAY, () =>
+                {
+                    RevealTrophys(me, opp, nextSlot);
+                });
+            }
+        }
+
+        // Each side has one trophy per prize, capped at the slots available: 5 prizes with 3 slots
+        // show 3.
+        static bool HasTrophy(Transform[] trophys, SRoundData.PlayerInfo player, int slot)
+        {
+            return slot < Math.Min(player.prizes, trophys.Length);
+        }
     }
 }
